The colour chooser's open and close handlers each carry their own copy of the code that finds the current ROI element. The copies could drift apart, so the popup might show one element's colour and recolour another. Keep that lookup in one place, with behaviour unchanged.

ColorChooser_Click and ColorChooser_Closed both need the ROI element that is current in the view. Each one takes TransactedExperimentViewModel out of ObjectNamespaceDictionary through an ObjectDataProvider, asks CollectionViewSource for the default view of RoiElements and casts CurrentItem to GraphicElement. The three statements are the same in both handlers, and only the click handler has comments saying where the view model comes from. If someone changes the dictionary key or the collection in one handler only, the popup is seeded from one element and the chosen colour is written to another.

I move the lookup into a private method, GetCurrentRoiElement, and call it from both handlers. It can be static because it touches no instance state. Another option is to remember the element when the popup opens and reuse it on close, but that changes behaviour: today the colour goes to whichever item is current at close time. Reading from SelectedElements would also change the result, since the comment in the click handler says the popup is deliberately not seeded from it. So each handler still does its own fresh lookup at the same point as before.

Suppose RoiElements holds A with a red stroke and B with a blue one, and B is current. Under the present lines the popup gets blue, and closing it with green gives B a new green brush; the new lines do the same. If A is current at opening and B at closing, the popup starts red and B receives the colour, both before and after. With no current item the method returns null, so the click handler skips seeding and the close handler returns without touching a stroke.

The casts stay as they are, so a missing or wrongly typed dictionary entry fails as it does now. The comment about the global entry moves to the new method, where it covers both callers, while the remark about SelectedElements stays beside the seeding it explains. A test should pin down the case where the current item changes between opening and closing, and the case with no current item.

@@ -106,13 +106,9 @@
             //open popup
             popup.Closed += new EventHandler(ColorChooser_Closed);
             popup.PlacementTarget = btn;
-            // The view model comes from a global ObjectNamespaceDictionary entry holding an
-            // ObjectDataProvider, not from this control's DataContext.
-            Zenlelio.Micro.Acquisition.ViewModels.TransactedExperimentViewModel Vm = (Zenlelio.Micro.Acquisition.ViewModels.TransactedExperimentViewModel)((System.Windows.Data.ObjectDataProvider)Zenlelio.Micro.ObjectNamespaceDictionary.Instance["TransactedExperimentViewModel"]).Data;
-            System.Windows.Data.CollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(Vm.AcquisitionRoisViewModel.RoiElements) as System.Windows.Data.CollectionView;
             // The popup is seeded from the current item of the RoiElements default view, not from
             // SelectedElements.
-            Zenlelio.Micro.Graphics.GraphicElement item = view.CurrentItem as Zenlelio.Micro.Graphics.GraphicElement;
+            Zenlelio.Micro.Graphics.GraphicElement item = GetCurrentRoiElement();
             if (item != null)
             {
                 popup.Color = (item.Stroke as System.Windows.Media.SolidColorBrush).Color;
@@ -137,14 +133,24 @@
 			if (btn == null)
 				return;
 
-            Zenlelio.Micro.Acquisition.ViewModels.TransactedExperimentViewModel Vm = (Zenlelio.Micro.Acquisition.ViewModels.TransactedExperimentViewModel)((System.Windows.Data.ObjectDataProvider)Zenlelio.Micro.ObjectNamespaceDictionary.Instance["TransactedExperimentViewModel"]).Data;
-            System.Windows.Data.CollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(Vm.AcquisitionRoisViewModel.RoiElements) as System.Windows.Data.CollectionView;
-            Zenlelio.Micro.Graphics.GraphicElement item = view.CurrentItem as Zenlelio.Micro.Graphics.GraphicElement;
+            Zenlelio.Micro.Graphics.GraphicElement item = GetCurrentRoiElement();
             if (item == null)
                 return;
             // A new brush replaces the stroke on every close, even when the colour was not
             // changed.
             item.Stroke = new SolidColorBrush(popup.Color);
+		}
+
+		/// <summary>
+		/// Returns the current item of the RoiElements default view, or null if there is none. The
+		/// view model comes from a global ObjectNamespaceDictionary entry holding an
+		/// ObjectDataProvider, not from this control's DataContext.
+		/// </summary>
+		private static Zenlelio.Micro.Graphics.GraphicElement GetCurrentRoiElement()
+		{
+            Zenlelio.Micro.Acquisition.ViewModels.TransactedExperimentViewModel Vm = (Zenlelio.Micro.Acquisition.ViewModels.TransactedExperimentViewModel)((System.Windows.Data.ObjectDataProvider)Zenlelio.Micro.ObjectNamespaceDictionary.Instance["TransactedExperimentViewModel"]).Data;
+            System.Windows.Data.CollectionView view = System.Windows.Data.CollectionViewSource.GetDefaultView(Vm.AcquisitionRoisViewModel.RoiElements) as System.Windows.Data.CollectionView;
+            return view.CurrentItem as Zenlelio.Micro.Graphics.GraphicElement;
 		}
 
 		private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
